Box colliders on a mirrored transform (any negative axis in the lossy scale) get a negative size and half size. The sphere and capsule paths already take the absolute scale, but the box path does not. Collision code that measures against the box extents then works with inverted bounds and stops behaving like a solid box. The stored box extents should always be positive.

When `DoUpdate` refreshes a box collider, it multiplies `boxCollider.size` axis by axis by `collider.transform.lossyScale` and derives `halfSize` from the result. A transform mirrored on an axis has a negative component in `lossyScale`, so `size` and `halfSize` come out negative on that axis. The same method already builds a `scale` vector with `Mathf.Abs` on each axis, and the capsule and sphere branches use it for their radius and length. The box branch never uses it, which looks like an oversight and not a deliberate choice.

A negative half extent is harmful because the box collision code probably brings the point into the box's local frame through `transformInverse` and then compares or clamps it against `halfSize` on each axis. If the lower bound is larger than the upper bound, that test either never reports a hit or snaps the point to the wrong face. `maxLength` and `PERadius` are not affected, since one squares the components and the other takes a magnitude. So the broad phase still accepts the collider, and only the narrow phase breaks.

Take a unit box with lossy scale (-2, 1, 1). Today `size` is (-2, 1, 1), `halfSize` is (-1, 0.5, 0.5), and `maxLength` is sqrt(6)/2, about 1.22. With the fix, `size` is (2, 1, 1) and `halfSize` is (1, 0.5, 0.5), while `maxLength` and `PERadius` keep their values. Nothing else about a mirrored box needs to change. `Offset` must keep the signed scale, because `TransformDirection` only rotates. A centre of (0.5, 0, 0) therefore has to become (-1, 0, 0) so the box sits on the mirrored side, and that part stays as it is. A box is symmetric about its centre, so positive extents combined with `transform.rotation` describe the same volume as the mirrored one. That means `rotation`, `transform` and `transformInverse` need no change either.

I could negate the scale only when it is below zero, but reusing the `scale` vector the method already computes keeps the box consistent with the other two shapes and is less code. I also take the absolute value of the authored `boxCollider.size` component. Otherwise a negative size typed into the inspector would bring the same inverted bounds back. For positive scale and positive size the result is exactly what it is today.

I will update the doc comments on `size` and `halfSize` to state that they are world-space and always positive, since callers rely on that. A test should build a box under a transform with one and with three negative scale axes. It should check that every component of `halfSize` is positive, that `position` still lands on the mirrored centre, and that a point just inside the box registers as colliding.

@@ -68,13 +68,13 @@
 		public float
 			maxLength;
 		/// <summary>
-		/// the size of box collider
+		/// the size of box collider in world space, always positive even under mirrored (negative) scale
 		/// </summary>
 		[HideInInspector]
 		public Vector3
 			size;
 		/// <summary>
-		/// the half size of box collider
+		/// the half size of box collider, always positive on every axis
 		/// </summary>
 		[HideInInspector]
 		public Vector3
@@ -238,9 +238,11 @@
 					Offset.y *= collider.transform.lossyScale.y;
 					Offset.z *= collider.transform.lossyScale.z;
 					size = boxCollider.size;
-					size.x *= collider.transform.lossyScale.x;
-					size.y *= collider.transform.lossyScale.y;
-					size.z *= collider.transform.lossyScale.z;
+					// the extents must stay positive: a mirrored transform flips the sign
+					// of lossyScale, which would turn the box inside out for collision
+					size.x = Mathf.Abs (size.x) * scale.x;
+					size.y = Mathf.Abs (size.y) * scale.y;
+					size.z = Mathf.Abs (size.z) * scale.z;
 					halfSize = size / 2;
 					maxLength = Mathf.Sqrt (size.x * size.x + size.y * size.y + size.z * size.z) / 2;
 					prevPosition = position;
